The system picture draws every expansion unit each time, even though only one line is selected. On a system with several expansions, the unit that holds the selected line's port sits among others that have nothing to do with it, and the user has to search for the red mark.

A form that hosts the control should be able to ask, through a setting that is off by default, for only the expansion unit carrying the selected line. If the selection matches no line, all units should still appear. Forms that leave the setting alone must see no difference.

The switch in LoadImageAndHighlightPorts sends every unit whose DevNo is not one of the handled cases to LoadExpansionUnitImage, and the call has no condition on it. The selected line number is passed along, but only so that a port can be marked; it has no say in whether the unit is drawn. The need comes from that gap: the control already knows which line matters and never uses it to narrow the picture.

I want this as a property on the control and not as another argument to LoadImageAndHighlightPorts. The trunk form calls that method in two places with four arguments, and the choice belongs to the form as a whole, not to one particular load. A boolean property with a DefaultValue of false also suits a user control, because it can be set in the designer and existing forms have nothing to write. Since it is only read during a load, changing it has no effect until the next one, and its comment should say so.

Deciding whether a unit carries the line needs the same rule that ties a port to a panel. Today the panel is named "Expansion" plus the last character of modulenumber, and the comment there says the port matching compares that name with CardOrModule once spaces are removed. If I wrote that expression a second time, the filter and the highlighting could drift apart, and the control might hide the very unit it would have marked. So I move the name into a small helper, GetExpansionName, and use it both for the panel and for the test. The resulting names are the same as before.

The test itself walks the lines and looks at those whose line_number text equals selectedLineNumber. If one of them names this unit, the unit is wanted. If such lines exist but all name something else, it is not. If there is no such line at all, there is nothing to narrow to, and the unit stays. That last rule matters because the trunk form also loads the picture with "0" as the selection, which is probably no real line number. Without the rule, that load would show no expansions whenever the option is on.

Take three expansion units whose module numbers end in "1", "2" and "3", and a selected line with CardOrModule "Expansion 3". Under the present code all three panels are added, each 204 by 41, so the one that matters comes last in a stack 123 high if they are laid out one above another. With the option on, the names "Expansion1" and "Expansion2" differ from "Expansion3", so those two calls are skipped and only the third panel is added. With the option off, the condition is true before the lines are even looked at, and all three appear as they do now.

With the same units and a selected line whose CardOrModule is "2", which means a built-in slot, the present code still adds three panels. With the option on it adds none, because the line exists and sits elsewhere. I think that is what the setting promises: the expansions are irrelevant to that line. The base unit and slot cases stay outside the condition, so the filter never touches them. With "0" selected and no line of that number, three panels appear either way.

One limit carries over. Because only the last character of the module number counts, modules ending in "1" and "11" share the name "Expansion1", and both would be kept. That agrees with the existing naming, and showing one unit too many is better than hiding the right one. The filter also does not depend on mode, since it concerns which units are drawn and not what is drawn on them.

A test should pin the number of expansion panels for four situations: option off, line on an expansion, line on a slot, and a selection that matches no line. It should also load twice with different selections and the option on, to show that a unit left out the first time comes back. The comments stating that any other DevNo always gets a panel need the exception added.

@@ -4,7 +4,8 @@
  * previous call and clears all tooltips, then walks the units list in order. For DevNo 1 it sets
  * the base unit picture, for DevNo 2 to 5 it rebuilds one of the four built-in slot panels through
  * LoadControlUnitImage, and for any other DevNo it appends a new panel through
- * LoadExpansionUnitImage. Both loaders lay a TableLayoutPanel of thin label cells over a picture
+ * LoadExpansionUnitImage, unless ShowOnlySelectedExpansion leaves that unit out. Both loaders lay
+ * a TableLayoutPanel of thin label cells over a picture
  * and number the cells column by column. The red cell is the one whose number equals the Port of a
  * line whose line_number text equals selectedLineNumber. A line is tied to a panel by comparing
  * the panel name's trailing characters with the line's CardOrModule.
@@ -63,6 +64,20 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, LoadImageAndHighlightPorts draws only the expansion unit that carries the
+        /// selected line. All expansion units are still drawn when no line has the selected
+        /// number. A change takes effect at the next load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Draws only the expansion unit that carries the selected line.")]
+        public bool ShowOnlySelectedExpansion { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -397,10 +412,9 @@
             plDeviceUnit.Padding = new Padding(0);
             plDeviceUnit.Margin = new Padding(0);
             plDeviceUnit.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            // Only the last character of modulenumber is used: one ending in "3" gives
-            // "Expansion3". Port matching below compares this name with CardOrModule after
-            // removing spaces, so "Expansion 3" matches.
-            plDeviceUnit.Name = "Expansion" + modulenumber.Substring(modulenumber.Length - 1, 1);
+            // Port matching below compares this name with CardOrModule after removing spaces, so
+            // "Expansion 3" matches "Expansion3".
+            plDeviceUnit.Name = GetExpansionName(modulenumber);
 
             // Fixed 204 by 41 size; the status strips are placed inside it at absolute
             // coordinates.
@@ -609,9 +623,11 @@
                             LoadControlUnitImage(plControlUnit4, unit.DevType, lines, selectedLineNumber);
                         break;
                     // Every other DevNo, including 0 and values above 5, is treated as an
-                    // expansion unit and gets a new panel.
+                    // expansion unit and gets a new panel, unless ShowOnlySelectedExpansion is set
+                    // and the selected line sits elsewhere.
                     default:
-                        LoadExpansionUnitImage(unit.ModuleNumber, unit.DevType, lines, selectedLineNumber, mode);
+                        if (!ShowOnlySelectedExpansion || IsExpansionWanted(unit.ModuleNumber, lines, selectedLineNumber))
+                            LoadExpansionUnitImage(unit.ModuleNumber, unit.DevType, lines, selectedLineNumber, mode);
                         break;
                 }
             }
@@ -636,6 +652,35 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Only the last character of modulenumber is used: one ending in "3" gives "Expansion3".
+        /// </summary>
+        private static string GetExpansionName(string modulenumber)
+        {
+            return "Expansion" + modulenumber.Substring(modulenumber.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// True when the selected line sits on this expansion unit, and also when no line has the
+        /// selected number, because there is then no unit to narrow the picture to.
+        /// </summary>
+        private static bool IsExpansionWanted(string modulenumber, ArrayList lines, string selectedLineNumber)
+        {
+            bool lineFound = false;
+            foreach (ManagedCfgLine line in lines)
+            {
+                if (line.line_number.ToString() == selectedLineNumber)
+                {
+                    if (GetExpansionName(modulenumber) == line.CardOrModule.Replace(" ", ""))
+                    {
+                        return true;
+                    }
+                    lineFound = true;
+                }
+            }
+            return !lineFound;
+        }
 
         /// <summary>
         /// Sizes and positions come from the resource file through ApplyResources. The four slot
